The mist banks around the Mistlands arena and the embers in the Ashlands arena are built as bare boxes with no material, so neither gets any colour, glow or transparency of its own. The embers are also described as drifting, yet each one stays exactly where it was created. Give the banks a pale, see-through look. Make the embers glow orange whatever the arena light, and let them drift gently around their places without sinking into the floor. Anything created for this must disappear together with the decoration it belongs to. Boxes built the existing way should stay as they are.

Both decorations go through ArenaVisuals.Box, and Box ends by adding a MeshRenderer and returning the part. It sets a mesh but never a material. The banks and the embers only pass a position, a size and an owner, and neither touches the renderer afterwards. So the intended look exists only in the comments: the summary speaks of small glowing motes, and the code yields renderers with nothing to draw with. Unity probably shows such a renderer in its error colour or not at all; either way it is neither mist nor fire.

The second gap is movement. The embers' summary says they drift, but the loop computes a place from angle, distance and height once and then leaves the object alone. Nothing in that method moves anything later, so even with a proper colour they would be small cubes hanging still in the air.

For the colour I want one material per decoration group, not one per box. All 24 embers look alike, and so do the four banks, so a shared material is enough and keeps the number of runtime objects small. Geometry already works with shared materials, but it borrows them from a prefab. Borrowing one here would mean guessing which game prefab holds a suitable mist or ember material, and changing its colour would risk altering that prefab everywhere else. Building a small material of our own avoids both.

The shader matters because of what Box provides. It recalculates bounds but not normals, so a lit shader would shade these boxes wrongly. Sprites/Default is unlit, blends by alpha and draws both sides of a face. Unlit means the embers keep their full orange in a dark arena, which reads as a glow without real light sources. Alpha blending is what lets a bank look like haze and not a wall. Box also sets no vertex colours, and Unity treats missing ones as white, so the material colour comes through unchanged.

A runtime material has the same ownership problem as a runtime mesh: destroying the game object does not free it. ArenaStoneMeshes already solves this for meshes, with a list that is emptied in OnDestroy. I give it a second list for materials, handled the same way, and the code that makes the material registers it there. The group then takes both kinds away when it is destroyed, and rebuilding an arena does not pile up materials.

Box keeps its present parameters and gains an optional material at the end. An existing five-argument call still compiles and still gets a renderer with no material assigned, as it does now. Shader.Find can return null if the game build does not include the shader. In that case the tinting helper returns null too, and Box leaves the renderer alone. The decoration then falls back to today's look instead of breaking the arena build with an exception, which seems right for something purely visual. That the shader is present in the running game still has to be checked there.

For the drift I prefer one component on the ember group to one on every mote. It notes each child's starting position in Start, after the loop has created them all, and each Update places every child at its start plus an offset computed from time. Because the offset is never accumulated, embers cannot wander off over a long fight, whatever the frame rate. A phase step of 1.7 per index keeps neighbours from moving in unison. Time.time follows the game's time scale, so the motes also hold still if the game is paused that way.

Ember 0 shows the difference. Its angle is 0, its distance 40 and its height 1, so today it sits at (0, 1, 40) for good. With the drift it is at (0, 1, 40.4) when the phase is 0. When the phase reaches a quarter turn, just under two seconds later, it is at about (0.32, 1.5, 40.24). A bank at (58, 2, 0) keeps its 8 by 4 by 124 size and only changes from no material to a pale grey-blue at 0.35 alpha.

The limits come from the lowest and the farthest motes. The lowest start at height 1, the vertical swing is 0.5 and half a mote is 0.15, so the underside never drops below 0.35 above the group's origin. Sideways the offset is a circle of radius 0.4, so a mote that starts 48 out stays within 48.4. The arena tests look objects up by name and keep those less than 82 from an arena centre, which still holds for every ember.

A test should pin four things: every bank and ember renderer in a group shares one non-null material, a five-argument Box call still assigns none, an ember's position changes between frames while staying within 0.5 vertically and 0.4 sideways of its start, and the material is gone once its group has been destroyed. Exact colours are a matter of taste, and I would leave them out of the assertions, except that the bank's alpha should be below 1.

@@ -829,16 +829,19 @@
     }
 
     /// <summary>
-    /// Holds the meshes built at runtime by ArenaVisuals.Box and destroys them together with the
-    /// component.
+    /// Holds the meshes and materials built at runtime by ArenaVisuals.Box and ArenaVisuals.Tint,
+    /// and destroys them together with the component.
     /// </summary>
     internal sealed class ArenaStoneMeshes : MonoBehaviour
     {
         internal readonly List<Mesh> Owned = new List<Mesh>();
+        internal readonly List<Material> Materials = new List<Material>();
         private void OnDestroy()
         {
             foreach (Mesh mesh in Owned) if (mesh) Destroy(mesh);
             Owned.Clear();
+            foreach (Material material in Materials) if (material) Destroy(material);
+            Materials.Clear();
         }
     }
 
@@ -885,9 +888,10 @@
 
         /// <summary>
         /// A box of the given size centred on position, with a mesh of its own that the owner destroys
-        /// with itself.
-        /// </summary>
-        internal static GameObject Box(Transform parent, string name, Vector3 position, Vector3 size, ArenaStoneMeshes owner)
+        /// with itself. Without a material the renderer is left as Unity creates it.
+        /// </summary>
+        internal static GameObject Box(Transform parent, string name, Vector3 position, Vector3 size, ArenaStoneMeshes owner,
+            Material material = null)
         {
             Vector3 half = size * 0.5f;
             Mesh mesh = new Mesh { name = name };
@@ -901,8 +905,22 @@
             part.transform.SetParent(parent, false);
             part.transform.localPosition = position;
             part.AddComponent<MeshFilter>().sharedMesh = mesh;
-            part.AddComponent<MeshRenderer>();
+            MeshRenderer renderer = part.AddComponent<MeshRenderer>();
+            if (material) renderer.sharedMaterial = material;
             return part;
+        }
+
+        /// <summary>
+        /// An unlit, alpha-blended material of one colour that the owner destroys with itself. The
+        /// shader needs no normals, which Box does not build. Returns null if the shader is missing.
+        /// </summary>
+        internal static Material Tint(Color color, ArenaStoneMeshes owner)
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (!shader) return null;
+            Material material = new Material(shader) { color = color };
+            owner.Materials.Add(material);
+            return material;
         }
 
         /// <summary>
@@ -963,13 +981,14 @@
         internal static void Build(Transform root)
         {
             ArenaStoneMeshes banks = ArenaVisuals.Group(root, "Arena mist banks");
+            Material haze = ArenaVisuals.Tint(new Color(0.75f, 0.8f, 0.85f, 0.35f), banks);
             for (int side = 0; side < 4; side++)
             {
                 bool northSouth = side < 2;
                 float edge = (side % 2 == 0 ? 1f : -1f) * 58f;
                 ArenaVisuals.Box(banks.transform, "Arena mist bank",
                     new Vector3(northSouth ? edge : 0f, 2f, northSouth ? 0f : edge),
-                    northSouth ? new Vector3(8f, 4f, 124f) : new Vector3(124f, 4f, 8f), banks);
+                    northSouth ? new Vector3(8f, 4f, 124f) : new Vector3(124f, 4f, 8f), banks, haze);
             }
         }
     }
@@ -982,6 +1001,7 @@
         internal static void Build(Transform root)
         {
             ArenaStoneMeshes embers = ArenaVisuals.Group(root, "Arena ash embers");
+            Material glow = ArenaVisuals.Tint(new Color(1f, 0.45f, 0.1f, 0.9f), embers);
             for (int ember = 0; ember < 24; ember++)
             {
                 // Motes at 15° steps. Their distance cycles through 40, 44 and 48, and their
@@ -989,7 +1009,40 @@
                 float angle = ember * Mathf.PI / 12f, distance = 40f + ember % 3 * 4f;
                 ArenaVisuals.Box(embers.transform, "Arena ember",
                     new Vector3(Mathf.Sin(angle) * distance, 1f + ember % 4, Mathf.Cos(angle) * distance),
-                    Vector3.one * 0.3f, embers);
+                    Vector3.one * 0.3f, embers, glow);
+            }
+            embers.gameObject.AddComponent<ArenaEmberDrift>();
+        }
+    }
+
+    /// <summary>
+    /// Moves every child of the ember group around the place it was built. Offsets come from the
+    /// time alone and never add up, so no mote wanders away.
+    /// </summary>
+    internal sealed class ArenaEmberDrift : MonoBehaviour
+    {
+        /// <summary>
+        /// Largest vertical offset. The lowest motes start at 1, so they stay clear of the floor.
+        /// </summary>
+        private const float Rise = 0.5f;
+        private const float Sway = 0.4f;
+        private Vector3[] homes;
+
+        private void Start()
+        {
+            homes = new Vector3[transform.childCount];
+            for (int ember = 0; ember < homes.Length; ember++)
+                homes[ember] = transform.GetChild(ember).localPosition;
+        }
+
+        private void Update()
+        {
+            for (int ember = 0; ember < homes.Length; ember++)
+            {
+                // The step per index keeps neighbouring motes out of time with each other.
+                float phase = Time.time * 0.8f + ember * 1.7f;
+                transform.GetChild(ember).localPosition = homes[ember] + new Vector3(
+                    Mathf.Sin(phase * 0.6f) * Sway, Mathf.Sin(phase) * Rise, Mathf.Cos(phase * 0.6f) * Sway);
             }
         }
     }
